When a conditional is decomposed, the condition and each of its branches may each be extracted into their own method, but the output reads the same whichever piece is being saved. The start banner and the success and failure lines only say "Decompose Conditional operation", so someone reading several of them in a row cannot tell which one failed. Let the code that creates the command optionally state whether it is saving the condition, the then branch or the else branch, and have those three messages say so. Callers that state nothing must compile as before and get exactly today's text.

The command receives a member, a new method, a selected region, two variable dictionaries, a return parameter and two flags, and passes all eight straight to the base constructor with an empty body. Nothing among them says which piece of the conditional the region covers. The object therefore has no knowledge it could put into its messages, and the start, success and failure texts are constants.

That is fine for a plain extraction, where one operation yields one method. Decomposing a conditional is different by nature: it splits a statement into a condition and one or two branches, and each piece can become its own method. If several of these commands run one after another, which is probably how the refactoring uses them, the output holds identical banners and identical closing lines. A failure line is the worst case, because it says the operation failed without saying for which piece.

The command cannot reliably work this out itself. Guessing from the selected region would mean parsing the surrounding statement again, and guessing from whether there is a return parameter would be wrong as soon as a branch returns a value. The creator of the command already knows which piece it is extracting, so it should say so. I add a ninth constructor argument for that, in an overload, and keep the existing eight-argument constructor, which now delegates with an unspecified value. An overload rather than a default parameter value also keeps the old constructor signature in place for assemblies already compiled against it.

For the type of that argument I prefer a small enum over a string. A free string would let every caller invent its own wording, and any braces in it could cause trouble if the text is ever used as a format string. With an enum the wording lives in one place in this class, and the three messages cannot drift apart. The enum has to be public, because it appears in a public constructor of a public class.

The wording is a fragment inserted directly after the word "operation". It starts with its own space, so an empty fragment leaves the sentence untouched. Take a command created with the existing eight arguments: today its failure line is "  Decompose Conditional operation failed" followed by a newline. Under the new code the part is unspecified, the fragment is empty, and the concatenation gives the same characters. The start and success texts work out the same way.

Now take a command created for the else branch. Today there is no way to express that, so it prints the same failure line as any other. With the new argument the line becomes "  Decompose Conditional operation for the else branch failed", and the banner reads "Decompose Conditional operation for the else branch started:" between its dashes. For the condition, the success line becomes "  Decompose Conditional operation for the condition was done successfully."

There are two edge cases to consider. An enum variable can hold a number that matches none of its names; the switch sends that to its default case, which returns the empty fragment, so such a value gives the old text rather than an exception. The other is timing: the field is assigned in the constructor body, after the base constructor has run. If the base class ever read one of these texts during its own construction, it would see the field's zero value. I make the unspecified member the first one for that reason, so the result would be the plain wording and not a wrong part.

Outside the messages, the operation tag stays DecomposeConditional for every part, since the part only matters to a human reading the output and is not a new kind of operation. The base command tests whether it is a SaveDecomposeConditionalCommand, and that check still holds because I introduce no new command class. The comment at the top of the file says that every constructor argument is forwarded unchanged, which stops being true for the new one, so it needs to state the exception. Callers that create the command have to pass the part before anyone sees the clearer text; that is a separate step and can follow at its own pace.

A test should pin the compatibility first: with the eight-argument constructor, the start, success and failure output must match today's strings exactly, including the leading newlines and dashes. Then one case per part should check that the same fragment turns up in the start text and in whichever closing line applies. A last case with an undefined enum value should expect the plain wording. Since the message properties are protected and the class is sealed, these checks probably have to go through whatever the base class writes its output to.

@@ -1,23 +1,72 @@
 /*
  * Specializes the extract-method save command for decompose conditional. It forwards every
- * constructor argument unchanged to the base class and overrides only the operation tag and the
+ * constructor argument unchanged to the base class, except for the extracted part of the
+ * conditional, which only words the messages. It overrides only the operation tag and the
  * text written to the output. All execution logic stays in the base class.
  */
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace TalreLio.Refactoring.Commands
 {
+    /// <summary>
+    /// The part of a conditional that a decompose conditional command extracts.
+    /// </summary>
+    public enum DecomposedConditionalPart
+    {
+        Unspecified,
+        Condition,
+        ThenBranch,
+        ElseBranch
+    }
+
     public sealed class SaveDecomposeConditionalCommand : SaveExtractMethodCommand
     {
+        private readonly DecomposedConditionalPart _extractedPart;
+
         public SaveDecomposeConditionalCommand(
             IMember member, IMethod newMethod, IRegion selectedRegion,
             MemberChildListDictionary newMethodVariables, MemberChildListDictionary newParentVariables,
             IParameter returnParameter, bool callWithDeclaration, bool disableInsertNewLine)
+            : this(
+                member, newMethod, selectedRegion, newMethodVariables, newParentVariables,
+                returnParameter, callWithDeclaration, disableInsertNewLine,
+                DecomposedConditionalPart.Unspecified
+            )
+        {
+        }
+
+        public SaveDecomposeConditionalCommand(
+            IMember member, IMethod newMethod, IRegion selectedRegion,
+            MemberChildListDictionary newMethodVariables, MemberChildListDictionary newParentVariables,
+            IParameter returnParameter, bool callWithDeclaration, bool disableInsertNewLine,
+            DecomposedConditionalPart extractedPart)
             : base(
                 member, newMethod, selectedRegion, newMethodVariables, newParentVariables,
                 returnParameter, callWithDeclaration, disableInsertNewLine
             )
         {
+            _extractedPart = extractedPart;
+        }
+
+        /// <summary>
+        /// Follows the word "operation" in the messages; empty when no part was specified.
+        /// </summary>
+        private string PartDescription
+        {
+            get
+            {
+                switch (_extractedPart)
+                {
+                    case DecomposedConditionalPart.Condition:
+                        return " for the condition";
+                    case DecomposedConditionalPart.ThenBranch:
+                        return " for the then branch";
+                    case DecomposedConditionalPart.ElseBranch:
+                        return " for the else branch";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -30,7 +79,7 @@
 
         protected override string OutputMessageStart
         {
-            get { return "\n  ------ Decompose Conditional operation started: ------\n\n"; }
+            get { return "\n  ------ Decompose Conditional operation" + PartDescription + " started: ------\n\n"; }
         }
 
         protected override string OutputMessageSucceedDone
@@ -38,7 +87,7 @@
             get
             {
                 return "\n  ---------------------- Done ----------------------\n" +
-                       "  Decompose Conditional operation was done successfully.\n";
+                       "  Decompose Conditional operation" + PartDescription + " was done successfully.\n";
             }
         }
 
@@ -50,7 +99,7 @@
             get
             {
                 return "\n  ---------------------- Done ----------------------\n" +
-                       "  Decompose Conditional operation failed\n";
+                       "  Decompose Conditional operation" + PartDescription + " failed\n";
             }
         }
 
